Building a delegate from a Lua function fails with a confusing error whenever the delegate's signature has no matching invoker method. A type with more parameters than the Act and Fn methods take ends in a NullReferenceException from inside the reflection. A ref, out or pointer parameter or result ends in an ArgumentException about generic type arguments. Neither error names the delegate type, so finding the failing create member is guesswork. Such types should fail with a LuaException that names the delegate type and says what about its signature cannot be served. Delegate types that work today must keep working as before.

Invoker decides which LuaInvoker method a delegate binds to. It reads the delegate's Invoke method, collects the parameter types and looks up a method by name. The name is "Act" or "Fn" followed by the parameter count. If there is a result, it appends the return type and closes the generic method with MakeGenericMethod. Only the happy path is handled. GetMethod returns null when no method has the computed name. For any count above zero, a later line then calls m.MakeGenericMethod on that null, which raises a NullReferenceException. A void delegate with five parameters fails this way, looking for "Act5". So does a delegate with four parameters and a result, looking for "Fn4". The exception comes from deep inside Make and says nothing about which type caused it.

The second failure is quieter. A ref or out parameter shows up in GetParameters as a by-ref type such as Int32&. The name lookup still succeeds: "Act1" exists for a void Invoke(out int). MakeGenericMethod then rejects Int32& as a type argument with an ArgumentException. Pointer parameters fail the same way. So do ref-returning delegates, because the by-ref return type is appended as the last type argument. Even if these could be bound, the Lua function has no way to write a value back through an out parameter. Refusing them is the correct outcome, not a gap to fill later.

I want every refusal to say the same kind of thing: the delegate's full name and the reason. LuaException is the natural type. The bridge already throws it when a delegate type is not registered in DelegateFactory, so Lua-facing code and tests already expect that kind of failure from this path. I will add a small static helper that builds the exception from the type and a reason. Invoker then has three checks that read uniformly, and the message wording lives in one place.

I considered making the problem disappear for arity by adding Act5, Fn4 and further overloads. That only moves the edge, and the LuaInvoker comment already says a wider arity means adding a method by hand. It also does nothing for ref, out and pointer signatures, which no generic method can serve. The bug is the unreadable failure, so the fix is a clear refusal at the point where the signature is inspected. Adding overloads stays a separate choice for whoever needs a particular type.

The checks go in the order the signature is read. Each parameter is tested with IsByRef and IsPointer before it joins the list, and the refusal names the parameter. The return type gets the same test after isVoid is computed. This is safe for void delegates, because typeof(void) is neither by-ref nor a pointer. The null check on m comes right after the name lookup and before the return type is appended, so types.Count is still the parameter count and the message can state it. Everything after that stays as it is: the return type is appended, Act0 is left non-generic, and the result is cached.

All three throws happen inside the lock and before the cache insert. A refused type is therefore never cached, and each later attempt repeats the reflection and throws again. That is acceptable, because such a type can never produce a working delegate. The lock is released normally when the exception leaves it. I will note this in the Invoker summary so nobody expects a cached negative result.

Here is an example with a void delegate taking five ints. Today Invoker computes "Act5", gets null, and throws NullReferenceException from MakeGenericMethod. After the change it throws a LuaException reading "delegate type N cannot be bound to a Lua function: no LuaInvoker method takes 5 parameters without a result", where N is the type's full name. For a delegate whose Invoke is void (out int x), today the result is an ArgumentException about Int32& as a type argument. After the change it is a LuaException saying that parameter x is ref, out or a pointer.

For signatures that fit, nothing observable changes. DOSetter<float> still resolves to Act1<float>, DOGetter<float> to Fn0<float> and Action to plain Act0. The new checks are false for all of them, and the cached MethodInfo is the same object as before. The creator path used by tests, which looks up the DOSetter<float> entry in dict and calls it with a function and self, gets the same delegate it gets today.

Make also gets a small reordering. It now asks Invoker for the method before building the LuaInvoker target. For a refused type, no target is created around the function and self just to be thrown away. LuaDelegate's constructor may hold on to the function, so skipping it on the failing path is slightly cleaner. For types that fit, the same two objects are created and bound in the same way. The only difference is that the MethodInfo is fetched first.

Several comments become wrong or incomplete and need mending. The file header says the reflection runs once per type, which is now true only for types that fit. The LuaInvoker comment about arity should say what happens until a wider method is added, and that ref, out and pointer shapes are refused too. The DelegateCreate and class summaries describe what a create member returns, and they should mention the LuaException. Make's summary should say where the refusal comes from.

Callers will notice one thing: the exception type and message for unsupported delegate shapes. That path could never succeed before, so no working caller depends on the NullReferenceException or ArgumentException. The change also leaves the registered members alone. Whether any registered type actually hits these cases depends on signatures declared in other assemblies and still has to be checked, but nothing I touch alters a signature that fits.

A test should pin down three things. Making a void five-parameter delegate throws LuaException with the type's FullName in the message. A delegate with an out parameter throws LuaException naming the parameter. The existing DOSetter<float> path still produces a delegate that calls the Lua setter with self first. It is also worth asserting that a refused type can be attempted twice with the same exception both times. That confirms nothing half-built was cached.

@@ -3,7 +3,9 @@
  * the function and optional self in a new LuaInvoker and binds the delegate to the LuaInvoker
  * method whose name and generic arguments Invoker derives from the delegate type's Invoke
  * signature. Invoker caches that method per delegate type under a lock, so the reflection runs
- * once per type. When the delegate fires, the chosen Act or Fn method packs its arguments, calls
+ * once per type that fits; a type whose signature no Act or Fn method fits (too many parameters,
+ * or a ref, out or pointer parameter or result) is refused with a LuaException that names it,
+ * and nothing is cached for it. When the delegate fires, the chosen Act or Fn method packs its arguments, calls
  * the Lua function, and for Fn converts the first result to the return type through To.
  */
 using System;
@@ -19,13 +21,16 @@
 /// <summary>
 /// The rest of DelegateFactory: for each delegate type Register() names, its create member (a
 /// delegate whose target, a LuaDelegate, calls the Lua function with the delegate's arguments,
-/// after self when one is given, and returns its first result), its Check_ and Push_ members.
+/// after self when one is given, and returns its first result, or throws a LuaException when the
+/// type's signature has no LuaInvoker method), its Check_ and Push_ members.
 /// </summary>
 public partial class DelegateFactory
 {
     /// <summary>
     /// Shape of every create member: flag true passes self to the Lua function as its first
-    /// argument, false leaves it out even when a self table is given.
+    /// argument, false leaves it out even when a self table is given. A member whose delegate type
+    /// has a signature LuaInvoker can't serve throws a LuaException naming that type instead of
+    /// returning a delegate.
     /// </summary>
     public delegate Delegate DelegateCreate(LuaFunction func, LuaTable self, bool flag);
 
@@ -114,7 +119,9 @@
         /// <summary>
         /// Invoker picks these by name and parameter count, so only delegates with up to four
         /// parameters and no result, or up to three with a result, have a matching method; a wider
-        /// arity needs a new ActN or FnN here with the same naming.
+        /// arity needs a new ActN or FnN here with the same naming, and until then Invoker refuses
+        /// such a type with a LuaException. Their generic parameters also rule out ref, out and
+        /// pointer parameters or results, which Invoker refuses the same way.
         /// </summary>
         public void Act0() { Run(); }
         public void Act1<A>(A a) { Run(a); }
@@ -128,9 +135,20 @@
     }
 
     /// <summary>
+    /// Builds the error Invoker throws for a delegate type no LuaInvoker method can serve, naming
+    /// the type so the failing create member is easy to find.
+    /// </summary>
+    static LuaException Unsupported(Type t, string reason)
+    {
+        return new LuaException("delegate type " + t.FullName + " cannot be bound to a Lua function: " + reason);
+    }
+
+    /// <summary>
     /// Examples: DOSetter&lt;float&gt;'s Invoke(float) returns void, giving Act1&lt;float&gt;;
     /// DOGetter&lt;float&gt;'s Invoke() returns float, giving Fn0&lt;float&gt;; Action gives plain
-    /// Act0, left non-generic.
+    /// Act0, left non-generic. A type with a ref, out or pointer parameter or result, or with more
+    /// parameters than the ActN and FnN methods take, throws a LuaException naming it; nothing is
+    /// cached for it, so each later attempt throws the same way.
     /// </summary>
     static MethodInfo Invoker(Type t)
     {
@@ -144,11 +162,22 @@
             // LuaInvoker method is used.
             MethodInfo invoke = t.GetMethod("Invoke");
             List<Type> types = new List<Type>();
-            foreach (ParameterInfo p in invoke.GetParameters()) types.Add(p.ParameterType);
-            bool isVoid = invoke.ReturnType == typeof(void);
+            foreach (ParameterInfo p in invoke.GetParameters())
+            {
+                // A by-ref or pointer type can't close a generic parameter, and the Lua function
+                // has no way to write a value back through a ref or out parameter.
+                if (p.ParameterType.IsByRef || p.ParameterType.IsPointer) throw Unsupported(t, "parameter " + p.Name + " is ref, out or a pointer");
+                types.Add(p.ParameterType);
+            }
+            Type ret = invoke.ReturnType;
+            bool isVoid = ret == typeof(void);
+            if (ret.IsByRef || ret.IsPointer) throw Unsupported(t, "its result is returned by reference or as a pointer");
             m = typeof(LuaInvoker).GetMethod((isVoid ? "Act" : "Fn") + types.Count);
+            // An arity past the last ActN or FnN finds no method; types still holds only the
+            // parameters here, so the count in the message is the delegate's own.
+            if (m == null) throw Unsupported(t, "no LuaInvoker method takes " + types.Count + " parameters " + (isVoid ? "without" : "with") + " a result");
             // The return type goes last to fill the R that closes each Fn method's generic list.
-            if (!isVoid) types.Add(invoke.ReturnType);
+            if (!isVoid) types.Add(ret);
             // Act0 is the one method with no type arguments; MakeGenericMethod on a non-generic
             // method throws, so it is used as found.
             if (types.Count > 0) m = m.MakeGenericMethod(types.ToArray());
@@ -159,14 +188,18 @@
 
     /// <summary>
     /// Binds an instance delegate of type T to a LuaInvoker; the binding fits because Invoker
-    /// closed the method's generics with exactly Invoke's parameter and return types.
+    /// closed the method's generics with exactly Invoke's parameter and return types. A type with
+    /// no fitting method throws Invoker's LuaException.
     /// </summary>
     static T Make<T>(LuaFunction func, LuaTable self, bool flag) where T : Delegate
     {
+        // The method is resolved first, so a type Invoker refuses throws before any target is
+        // built around the function.
+        MethodInfo m = Invoker(typeof(T));
         // A new target per delegate; flag false drops self so the Lua function receives only the
         // delegate's own arguments.
         LuaInvoker target = new LuaInvoker(func, flag ? self : null);
-        return (T)Delegate.CreateDelegate(typeof(T), target, Invoker(typeof(T)));
+        return (T)Delegate.CreateDelegate(typeof(T), target, m);
     }
 
     /// <summary>
